The seat bracket bolt panel takes its texts from one resource file, so the two panels for the upper and lower seat bracket start out with the same caption and nothing on the control says which bracket is being edited. The owner should be able to give each panel its own caption, from code or in the forms designer, and to translate it like other form texts. The chosen caption has to survive the panel's layout and dialog refreshes. Clearing it brings the standard caption back. Panels that are given no caption must look and behave as they do today.

This class is a thin layer over UsrCtrlBolts. It re-applies values from its own resource file to the inherited controls, and its SetLayout, SetDialog and SetData only forward to the base. It offers no settings of its own, so anything that differs between two panels has to come from somewhere else.

That matters because the owning control holds two of these panels, one for the upper seat bracket and one for the lower, and drives both through the same three methods. The resource values belong to the class, not to the instance, so both panels start with the same text in TittleGroupBox. If a user types a diameter or a spacing into the wrong panel, the caption does nothing to warn them.

The owner can perhaps already write to TittleGroupBox.Text itself, depending on how the base declares that control. That is a weak contract. It makes the owner know the inner structure of the panel, it gives the forms designer nothing to show for the panel as a whole, and it does not hold if the base class writes the caption again during a refresh. I prefer one property on the panel that owns the question.

I also consider deriving the caption from the Data.Side argument of the longer constructor. That constructor discards all its arguments on purpose, and turning a side into words would put English text into code next to a control that otherwise reads its texts from resources. A string property leaves the wording with the owner, who knows which panel is which.

So I add BracketTitle. It is a string whose default is empty, and empty means the standard caption. I mark it as localizable, with an Appearance category and an empty default value, so a designer can set it, store it with the translated texts of the form, and write nothing when it is left alone. I spell the attributes with their full namespace, as the existing components field does, which avoids a new import and any name clash it might bring. The name is deliberately not plain Title, since the base class could have a member called that.

To bring the standard caption back, the panel has to remember it. Reading it once at construction is the obvious way, but it goes stale if the base class or the owner later writes a different caption. Instead I take the current caption whenever no own title is in force, or whenever the text on screen differs from the own title. In both cases the text on screen was put there by someone else, so it is the one to return to.

Suppose the resource caption is "Bolts". Today both panels start with "Bolts", and a caller has no property on this class to change that. With the new property, setting "Upper seat" on one panel stores "Bolts" and shows "Upper seat", while the other panel still shows "Bolts". Setting the first panel to an empty string or to null then shows "Bolts" again. Going from "Upper seat" straight to "Top seat" keeps "Bolts" as the remembered text, because the caption on screen equals the old title and is not mistaken for a standard one.

The second example is a refresh. If base.SetLayout writes "Bolts M" into the group box while "Upper seat" is set, the panel records "Bolts M" as the standard caption and puts "Upper seat" back. Clearing the title later gives "Bolts M", not the older "Bolts". I do not know that the base writes the caption there, and that still has to be checked, but the panel should keep its promise either way. If the base leaves the caption alone, the same step just assigns the text that is already there.

I do this after SetLayout and SetDialog, because those are the two that plausibly touch what is on screen. SetData presumably carries the entered values back into the data, so it stays a plain forward. With no title set, the extra step returns at once without touching the control, so a panel that never uses the option gets exactly what the base method leaves behind.

There is one limit that I accept and write down. These methods hide the base ones, so a call through a UsrCtrlBolts reference skips the extra step, and a caption written by the base would stay until the next refresh or assignment. The owner calls both methods through the derived type, so the normal path is covered. Listening to text changes on the group box would close the gap, but it needs a guard against reacting to its own writes, which is more machinery than a caption deserves. For the same reason the setter has no shortcut for an unchanged value: assigning the same title again repairs the caption.

The present comment on SetLayout says that the outcome is the same whichever reference is used. That stops being true once a title is set, so it has to be reworded. The summary at the top of the file says that the class only re-applies resource values and that all three methods simply forward, and it needs the same care. The remark about the constructor that ignores its arguments stays valid.

A test should pin down that a fresh panel reports an empty title and keeps its resource caption through SetLayout and SetDialog. It should set titles on two panels and find each with its own caption, and check that null and an empty string both restore the standard one. It should also overwrite TittleGroupBox.Text by hand while a title is set, call SetLayout, and expect the title back on screen, with the handwritten text returning once the title is cleared. That last case covers the remembering, which is the only part with any real logic.

@@ -1,7 +1,8 @@
 /*
- * A bolt-parameters panel derived from UsrCtrlBolts that only re-applies values from its own
- * resource file to the inherited controls and otherwise defers to the base class. Its SetLayout,
- * SetDialog and SetData hide the base methods with new and simply forward to them. The
+ * A bolt-parameters panel derived from UsrCtrlBolts that re-applies values from its own
+ * resource file to the inherited controls, lets the owner replace the caption through
+ * BracketTitle and otherwise defers to the base class. Its SetLayout, SetDialog and SetData hide
+ * the base methods with new and forward to them; the first two then put BracketTitle back. The
  * parameter-taking constructor ignores every argument and only runs the parameterless one.
  */
 using System.Drawing;
@@ -24,6 +25,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Caption chosen by the owner. Empty means that the standard caption is shown.
+        /// </summary>
+        private string bracketTitle = "";
+
+        /// <summary>
+        /// Caption to return to when bracketTitle is cleared.
+        /// </summary>
+        private string standardTitle = "";
+
+        /// <summary>
         /// Every argument is discarded. The bolt data reaches the control through SetParameters,
         /// which UsrCtrlBoltsSeatsBrackets calls after construction.
         /// </summary>
@@ -52,6 +63,28 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Caption of this panel, used to tell several seat bracket panels apart. Null or an empty
+        /// string brings the standard caption back.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Caption of the panel. Leave empty for the standard caption.")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Localizable(true)]
+        public string BracketTitle
+        {
+            get
+            {
+                return bracketTitle;
+            }
+            set
+            {
+                RememberStandardTitle();
+                bracketTitle = value ?? "";
+                TittleGroupBox.Text = bracketTitle.Length > 0 ? bracketTitle : standardTitle;
+            }
         }
 
         #region Component Designer generated code
@@ -174,22 +207,49 @@
 
         /// <summary>
         /// Because this hides rather than overrides, a call made through a UsrCtrlBolts reference
-        /// runs the base method directly. Either way the outcome is the same, since this version
-        /// only forwards.
+        /// runs the base method directly. The outcome differs only when BracketTitle is set and the
+        /// base method rewrites the caption: only this version puts the title back.
         /// </summary>
         public new void SetLayout()
         {
             base.SetLayout();
+            KeepBracketTitle();
         }
 
         public new void SetDialog()
         {
             base.SetDialog();
+            KeepBracketTitle();
         }
 
         public new void SetData()
         {
             base.SetData();
+        }
+
+        /// <summary>
+        /// Stores the shown caption as the standard one, unless it is the owner's own title.
+        /// </summary>
+        private void RememberStandardTitle()
+        {
+            if (bracketTitle.Length == 0 || TittleGroupBox.Text != bracketTitle)
+            {
+                standardTitle = TittleGroupBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the owner's title again after a base method may have rewritten the caption.
+        /// Does nothing when no title is set.
+        /// </summary>
+        private void KeepBracketTitle()
+        {
+            if (bracketTitle.Length == 0)
+            {
+                return;
+            }
+            RememberStandardTitle();
+            TittleGroupBox.Text = bracketTitle;
         }
     }
 }
